When I select an off-mesh link whose endpoint misses the navigation mesh, the scene view tells me only that the endpoint is wrong. It does not say which way the mesh lies, or whether the endpoint is too high, too far to the side or both, so placing links becomes trial and error. For a selected link, please show where the closest mesh position is for each endpoint that is off the mesh, with the height and sideways error readable separately. If there is no mesh reasonably near, that should be apparent too. Endpoints already on the mesh should look as they do now.

The selected-object gizmos answer a yes or no question for each endpoint. The endpoint is sampled against the navigation mesh with the same radius the sphere is drawn with, .4 for both start and end, and the result lands in m_StartIsOnNavMesh or m_EndIsOnNavMesh. The palette has a green pair and a red pair to match. That is enough to know a link is broken, but it gives no help in repairing it.

The information that would help is never asked for. The existing sample searches only within the small radius, so when it fails, no mesh point was found in that range and the hit holds nothing worth drawing. Reusing that hit is therefore not an option. Pointing at the mesh needs a second query with a wider reach, made only for endpoints that have already failed the narrow one.

Widening the existing radius instead would be wrong. The radius decides what counts as on the mesh, and the warning in OnDrawGizmos depends on the flags it produces. A larger value would quietly accept links that are marked as bad today. The verdict and the hint need separate distances, so I keep .4 for the verdict and give the hint its own search radius of 5. That figure is a judgement: wide enough for an endpoint left on a ledge or floating above a floor, and small enough that the suggested spot is still probably the one the designer meant.

A single straight line to the closest point would be the simplest hint, but it is hard to read in a perspective view, because a diagonal mixes height and sideways error. Designers usually drag along one axis at a time, so I draw two legs. The first runs level from the endpoint to the spot directly above or below the target, and the second runs vertically to the target. A small marker sits at the target itself. If the endpoint is only too high, the level leg has no length and one vertical line remains, which says exactly what to do.

Take a flat mesh at height 0 whose edge is at x = 1, covering smaller x, and an endpoint at (2, 1.5, 3). The closest mesh point is (1, 0, 3), about 1.8 away. Today that exceeds .4, so the designer gets the off-mesh result and nothing more. With the hint, the wider search succeeds, a level leg of length 1 runs to (1, 1.5, 3), a vertical leg of length 1.5 drops to (1, 0, 3), and the marker is drawn there. Moving the endpoint to the marker makes the narrow sample succeed, and the hint disappears.

Now put the endpoint 8 units above the middle of that mesh. Both searches fail, since 8 is more than 5. Drawing nothing would be ambiguous, because it would look just like the feature not working. In that case I draw a wire sphere of the search radius around the endpoint in the existing off-mesh wire colour. It shows how far was searched and that nothing was found there. An endpoint 0.3 above the mesh, the case the present comment describes, still passes with radius 0.4 and gets no hint at all.

The hint goes after the sphere and line calls in OnDrawGizmosSelected, because by then both flags hold the result of the current pass. Calling it from inside the sphere step would tie it to one of the two passes made per endpoint, and any subclass replacing that step would lose it. Passing the flag by value also makes it plain that the hint reads the verdict and never alters it, so validity and the warning icon behave as before.

An endpoint transform can be missing, and its flag may still be false from an earlier sample. The new step therefore has to check the transform itself and not rely on the flag alone. The cost is small: at most one extra query per off-mesh endpoint per draw, and only while the link is selected.

CyclopsJumpLink, NavClimbSpot and NavLadder derive from this class and call the base OnDrawGizmos, which I leave alone. CyclopsJumpLink also replaces the line step, and its signature does not change. I make the new step protected and virtual like its neighbours, so a subclass can restyle or silence it. Any subclass that uses the inherited selected drawing gains the hint, which is the intent. It still has to be checked that none of them already declares a member with the new name.

Gizmo drawing is awkward to assert on, so a test would best use a small subclass that records the calls. It should pin down that an endpoint within .4 leaves the flag true, that one 1.5 above the mesh leaves it false even though the wider search finds a point, and that a missing transform raises nothing. The legs, the marker and the large sphere are best checked by eye in a scene.

@@ -1,6 +1,7 @@
 /*
  * Draws editor gizmos showing whether an off-mesh link's two endpoints sit on the navigation mesh.
  * OnDrawGizmosSelected samples each endpoint and stores the results in the start and end flags.
+ * For an endpoint off the mesh it also points out the closest mesh position in a wider search.
  * OnDrawGizmos reads those flags and the endpoint transforms to set m_ValidOffMeshLink and show a
  * warning icon. Subclasses override the draw steps and read m_ValidOffMeshLink after calling the
  * base OnDrawGizmos.
@@ -13,6 +14,13 @@
 	public const float StartGizmoRadius = .4f;
 	public const float EndGizmoRadius = .4f;
 
+	/// <summary>
+	/// How far from an off-mesh endpoint the closest mesh position is looked for. This only feeds
+	/// the placement hint; whether an endpoint is on the mesh is decided by the radii above.
+	/// </summary>
+	public const float NearestPointSearchRadius = 5f;
+	public const float NearestPointMarkerRadius = .15f;
+
 	public static readonly Color OnNavMeshColor = new Color(0, 1, 0, 0.25f);
 	public static readonly Color OffNavMeshColor = new Color(1, 0, 0, 0.25f);
 
@@ -20,6 +28,7 @@
 	public static readonly Color OffNavMeshWireColor = new Color(1, 0, 0, 0.75f);
 
 	public static readonly Color LineColor = new Color(0, 0, 1, 0.7f);
+	public static readonly Color NearestPointColor = new Color(1, 0.8f, 0, 0.9f);
 
 	[HideInInspector]
 	public OffMeshLink offMeshLink;
@@ -76,6 +85,10 @@
 			DrawSphereGizmo(end, EndGizmoRadius, ref m_EndIsOnNavMesh);
 			DrawSphereGizmo(end, EndGizmoRadius, ref m_EndIsOnNavMesh, false);
 			DrawLineGizmo(start, end, LineColor);
+
+			// Drawn last, once both flags hold the result of this pass.
+			DrawNearestPointGizmo(start, m_StartIsOnNavMesh);
+			DrawNearestPointGizmo(end, m_EndIsOnNavMesh);
 		}
 		else
 		{
@@ -92,7 +105,8 @@
 
 		NavMeshHit hit;
 		// An endpoint counts as on the mesh if a mesh point lies within radius, so one 0.3 above
-		// the mesh passes with radius 0.4.
+		// the mesh passes with radius 0.4. A failed sample leaves no usable hit, so
+		// DrawNearestPointGizmo searches again with a wider radius.
 		if (NavMesh.SamplePosition(point.position, out hit, radius, NavMesh.AllAreas))
 		{
 			onNavMesh = true;
@@ -124,6 +138,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows where an endpoint that is off the mesh could be moved to. The offset is drawn as a
+	/// level leg and a vertical leg, so sideways and height errors can be read separately.
+	/// </summary>
+	protected virtual void DrawNearestPointGizmo(Transform point, bool onNavMesh)
+	{
+		if (null == point || onNavMesh)
+		{
+			return;
+		}
+
+		Vector3 origin = point.position;
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(origin, out hit, NearestPointSearchRadius, NavMesh.AllAreas))
+		{
+			Vector3 corner = new Vector3(hit.position.x, origin.y, hit.position.z);
+
+			Gizmos.color = NearestPointColor;
+			Gizmos.DrawLine(origin, corner);
+			Gizmos.DrawLine(corner, hit.position);
+			Gizmos.DrawSphere(hit.position, NearestPointMarkerRadius);
+		}
+		else
+		{
+			// Nothing to point at: outline the searched range instead.
+			Gizmos.color = OffNavMeshWireColor;
+			Gizmos.DrawWireSphere(origin, NearestPointSearchRadius);
+		}
+	}
+
 	protected virtual void DrawLineGizmo(Transform start, Transform end, Color color)
 	{
 		if (null == start || null == end)
